A field carries its own position and its section's position as two bare numbers, and nothing says how they combine. Anyone sorting an item's fields has to work out the rule alone, and an obvious attempt can mix fields of different sections. Offer one ready ordering for a whole item that keeps sections together and always gives the same result, without changing the JSON.

The model exposes SortOrder and SectionSortOrder as two plain integers side by side, with no word on how they relate. To put an item's fields in sequence, a caller has to know that the section number comes first and the field number only matters inside a section. Nothing here states that or offers an ordering, so each place that sorts has to restate the rule, and two places can easily disagree.

The simplest mistake shows up with two fields. One has SectionSortOrder 100 and SortOrder 50, the other SectionSortOrder 20 and SortOrder 300. Sorting on SortOrder alone puts the first ahead, although its section belongs later; with the new ordering 20 beats 100 and the second field leads. A subtler case is two sections that share a number. Take "Data" and "Layout", both at 100, with Data fields at 10 and 30 and a Layout field at 20. Comparing just the two integers yields Data 10, Layout 20, Data 30, which splits Data in half. Comparing the section name before SortOrder yields Data 10, Data 30, Layout 20.

I want a static comparer, EditorOrder, rather than making the model implement IComparable. This is one particular way to arrange fields, not a natural order of the type, and a named comparer can be handed to List.Sort or OrderBy while saying at the call site what is meant. A computed sort key would be a new instance property, which both serializers would write unless it were marked as ignored. A static readonly field is left out by Newtonsoft.Json and System.Text.Json by default, so the exchanged JSON keeps its shape. Existing callers that copy properties from the model or construct it are untouched.

Ties need care. After section number, section name and SortOrder, I compare Name, and finally Id. Name is a better choice than DisplayName because a display name probably varies with language, and the order should not. Id matters because List.Sort is not stable: two fields equal in everything else could otherwise swap between runs. Both text comparisons are ordinal and ignore case, so the server's culture has no influence, and sections spelled "Data" and "data" count as one name. string.Compare also accepts null, which helps if deserialized input puts null into a string property. A null model in the list is not supported and throws, which seems right for a collection of non-nullable fields.

A test should pin the two examples above, then check that equal numbers and names fall back to Id whichever way the input is arranged. It should also serialize a model with both libraries and confirm that no EditorOrder member appears. Whether existing sorting code elsewhere should adopt the comparer still has to be checked, since its tie-breaking may differ; I leave that for a separate step and only document the two numbers so their meaning is clear where they are declared.

@@ -38,8 +38,14 @@
 
         public string Source { get; set; } = "";
 
+        /// <summary>
+        /// Position inside the section only; use EditorOrder to sort the fields of a whole item.
+        /// </summary>
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// Position of the section this field belongs to, compared before SortOrder.
+        /// </summary>
         public int SectionSortOrder { get; set; }
 
         public bool IsFallback { get; set; }
@@ -102,5 +108,34 @@
         public string RawValue { get; set; } = "";
 
         public EditorFieldItemReferenceModel Item { get; set; } = new();
+
+        /// <summary>
+        /// Orders the fields of one item by section, then by position inside the section. Sections
+        /// that share a sort order are kept apart by name, and remaining ties fall to Name and Id,
+        /// so the result does not depend on the input order.
+        /// </summary>
+        public static readonly IComparer<EditorFieldSourceModel> EditorOrder =
+            Comparer<EditorFieldSourceModel>.Create(CompareInEditorOrder);
+
+        private static int CompareInEditorOrder(EditorFieldSourceModel left, EditorFieldSourceModel right)
+        {
+            var order = left.SectionSortOrder.CompareTo(right.SectionSortOrder);
+            if (order == 0)
+            {
+                order = string.Compare(left.Section, right.Section, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (order == 0)
+            {
+                order = left.SortOrder.CompareTo(right.SortOrder);
+            }
+
+            if (order == 0)
+            {
+                order = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return order != 0 ? order : left.Id.CompareTo(right.Id);
+        }
     }
 }
